Every enemy standing in an earthquake takes the same damage on each tick, whether it is at the epicentre or barely touching the rim. That makes placement of the skill matter less than it should, and a designer has no way to tune it. Let an earthquake effect optionally deal less damage the further a unit is from its centre, with a full-damage inner zone, an outer distance and a minimum share all adjustable in the inspector, and the zones shown in the scene view. Effects that do not opt in must deal exactly the damage they deal today.

On each tick the loop over unitsAffected calls TakeDamage with damagePerTick for every unit in it. Nothing about the unit goes into that number, so a unit whose collider only clips the edge of the area is hurt as much as one at the centre. The only tuning values near it are damagePerTick and procTicks, and both apply to the whole quake rather than to a place inside it.

The natural point for the change is the first argument of that TakeDamage call. The owner and the damage type should stay as they are, and so should the rhythm of the ticks. I want a small function that takes a unit and answers how much this tick costs it, and the loop should simply ask it. Keeping the geometry out of SkillUpdate leaves that method about timing.

Three values describe the shape: fullDamageRadius for the inner zone, falloffRadius for the distance at which damage stops dropping, and edgeDamageFraction for the share that is left there. I make falloffRadius the switch, with zero meaning off, because an outer distance of zero has no useful meaning of its own. A separate boolean would allow the odd state of being enabled with no radius.

Earthquake_Skill assigns damagePerTick and procTicks on the spawned effect, and both are marked NonSerialized. The new values are different in nature: they belong to the look and size of a particular effect, so they are ordinary public fields that get saved with it. The skill does not need to know about them, and its assignments keep working. Since the damage is worked out at tick time from the current damagePerTick, it does not matter that the skill sets that field after the object is created.

I considered reading the radius from the trigger collider instead of asking for it. That would save one setting, but it would guess at the collider's shape and at which object holds it, and a box has no single radius. Stating the distance in world units is plainer. The price is that the radius does not follow a scaled effect, so the field comment says so, and wire spheres drawn when the object is selected make a mismatch with the visual easy to spot.

For distance I use only the horizontal part of the offset between the unit and the effect. A quake spreads along the ground, and a tall unit whose pivot sits at its waist should not lose damage for that. This assumes that the effect's own transform sits at the middle of the area and that y is up, which is probably so for this game but still worth checking on the actual prefab.

Take damagePerTick 10, an inner radius of 2, an outer radius of 6 and an edge fraction of 0.5. Today units at distances 1, 4 and 6.5 all take 10. With the new calculation the one at 1 is inside the inner zone and still takes 10. The one at 4 is halfway across the band, so its multiplier is 0.75 and it takes 7.5. The one at 6.5 is past the outer radius and takes 5. With falloffRadius left at 0, all three take 10 as before.

The distance of 6.5 is not contrived. A trigger fires when colliders touch, so a wide unit can be in the list while its pivot lies outside the radius. Beyond the outer radius the result therefore stays at the edge fraction rather than falling further or reaching zero. Checking the inner and outer limits before interpolating also takes care of equal radii: that gives a hard step from full to edge damage, and the division by the width of the band is never reached with a width of zero. If someone sets the inner radius larger than the outer one, the inner check wins and the result is again a step.

Reading a unit's position is a new demand on the entries of that list. Unity does not send a trigger exit for an object that gets destroyed, so a unit that dies inside the area may still be in the list, and asking a destroyed component for its transform throws, which would cut the tick short for everyone after it. In that case the function falls back to damagePerTick, which is exactly the value passed now. The same early return covers the switched-off case, so an effect that does not opt in never touches a transform.

Negative radii make no sense, and a negative inner radius would quietly take damage away even at the exact centre. OnValidate raises both to zero when they are changed in the inspector. I deliberately do not force the inner radius below the outer one there, because retyping 8 as 12 passes through 1 and would squash the inner value along the way. The fraction gets a Range from 0 to 1, so a designer cannot make the rim hurt more than the centre by accident.

A test should pin down the default first: with falloffRadius at 0, units at any distance receive damagePerTick unchanged. Then it should check the three distances from the example, the two exact boundaries at 2 and 6, equal radii giving a step, and a unit raised straight up above the centre still taking the full amount. The opening comment also has to change, since it says that each unit is damaged by damagePerTick, and that now holds only without falloff or within the inner zone.

@@ -3,6 +3,8 @@
  * leaving its trigger and, once per accumulated second of the owner's skill updates, damages each
  * of them by damagePerTick. After procTicks ticks it stops and unhooks itself, and one tick
  * earlier it turns off particle looping so the visual winds down with the damage.
+ * If falloffRadius is set, damagePerTick is only dealt in full near the centre and shrinks with
+ * a unit's distance from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public float damagePerTick;
     [System.NonSerialized]
     public int procTicks = 2;
+
+    /// <summary>
+    /// Units up to this far from the centre take the full damagePerTick. Only used when
+    /// falloffRadius is set.
+    /// </summary>
+    public float fullDamageRadius = 0f;
+    /// <summary>
+    /// Distance from the centre at which damage has dropped to edgeDamageFraction. In world units,
+    /// so it does not follow the scale of the effect. 0 turns falloff off.
+    /// </summary>
+    public float falloffRadius = 0f;
+    /// <summary>
+    /// Share of damagePerTick dealt at falloffRadius and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.5f;
 
     public Earthquake_Skill skillParent;
 
@@ -33,6 +51,11 @@
             Debug.Log("Earthquake_Logic Assign");
             owner.SkillUpdate_Delegate += SkillUpdate;
         }
+    }
+
+    void OnValidate() {
+        fullDamageRadius = Mathf.Max(0f, fullDamageRadius);
+        falloffRadius = Mathf.Max(0f, falloffRadius);
     }
 
     void OnDestroy() {
@@ -55,7 +78,7 @@
             elapsedTime -= 1;
 
             foreach(BaseUnit unit in unitsAffected) {
-                unit.TakeDamage(damagePerTick, owner, skillParent.damageType);
+                unit.TakeDamage(GetTickDamage(unit), owner, skillParent.damageType);
             }
 
             // With procTicks 3, looping stops after tick 2 so the particles can finish by tick 3.
@@ -72,6 +95,29 @@
                 OnDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Damage one tick deals to the unit, reduced by its distance from the centre if falloff is on.
+    /// </summary>
+    float GetTickDamage(BaseUnit unit) {
+        // A unit destroyed inside the area can still be tracked, but has no position to measure.
+        if(falloffRadius <= 0f || unit == null)
+            return damagePerTick;
+
+        // The quake spreads along the ground, so height does not count.
+        Vector3 offset = unit.transform.position - transform.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+
+        if(distance <= fullDamageRadius)
+            return damagePerTick;
+        // Large units touch the trigger while their own position is still outside the radius.
+        if(distance >= falloffRadius)
+            return damagePerTick * edgeDamageFraction;
+
+        float t = (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius);
+        return damagePerTick * Mathf.Lerp(1f, edgeDamageFraction, t);
     }
 
     void OnTriggerEnter(Collider collision) {
@@ -97,4 +143,15 @@
             unitsAffected.Remove(unit);
         }
     }
+
+    // Shows the full damage zone in red and the end of the falloff in yellow.
+    void OnDrawGizmosSelected() {
+        if(falloffRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, falloffRadius);
+    }
 }
